When a row in gridView1 or gridView5 carries a zspmDm or zszmDm code that temp_solid or temp_solid_ZM does not know, the row-count handlers throw. Codes that are no longer used then stay in temp_solid_fzss and temp_solid_zszm, and the user gets an error instead of a usable form. Such a code should still appear in its list, shown under the code itself, and the rest of the synchronization should finish. The rule for dropping unused codes is also written out four times. It should exist once and keep exactly the codes it keeps today.

Both RowCountChanged handlers keep two small lists, temp_solid_fzss and temp_solid_zszm, in step with the codes used in the grids. Each handler does this in four stages: add missing zspmDm codes, prune the first list, add missing zszmDm codes, prune the second. The stages run in sequence in one method body, so an exception in an early one cancels all the later ones.

The weak point is how a name is found. For a new code the handler runs Select on temp_solid, or on temp_solid_ZM, and takes element [0] straight away. Select returns an empty array when nothing matches, so [0] throws IndexOutOfRangeException. The guard in front of it only checks that the code is non-empty and not yet in the target list. It says nothing about whether the lookup table knows the code.

I think this can happen with ordinary data. The grid rows probably come from saved records or a saved draft, while temp_solid and temp_solid_ZM are probably filled from the current code data, so a code that was valid when the row was saved may be missing now. I still have to check how the two tables are filled, but the handlers should not depend on that in any case. A row-count event is a poor place to find out about stale data by throwing.

Take a concrete case. gridView5 has one row with zspmDm "X1", temp_solid has no row for "X1", and temp_solid_fzss still holds an unused code "C". Under the present lines the guard passes, a new row gets ZSPM_DM "X1", and the ZSPMMC lookup throws. The new row is never added, "C" is never pruned, and temp_solid_zszm is not touched at all. Under the new lines the row is added with ZSPM_DM "X1" and ZSPMMC "X1", "C" is removed, and the zszm half runs as well.

I choose the code itself as the fallback name. Skipping unknown codes would also stop the exception, but then the list would lack a code that a grid row really uses, and a lookup built on the list would probably show a blank there. A blank hides the problem from the user. The bare code shows that there is a value and which one it is, and it invents no wording. An empty name has the same drawback as skipping.

The zszm list needs a little more, because each of its rows also carries a parent ZSPM_DM that today comes from the same temp_solid_ZM match. When there is no match, the best remaining source is the grid row being processed, since it holds its own zspmDm next to the zszmDm. So a row with zspmDm "P1" and an unknown zszmDm "Z9" yields ZSZM_DM "Z9", ZSZMMC "Z9" and ZSPM_DM "P1". I pass that value through Library.Report.ToString, as the surrounding code does when it reads cells, so the column is not handed a bare null.

When the lookup does match, nothing should differ. The first matching row still supplies the name, and for zszm the parent code too, even if the grid row disagrees with it. I want to keep that precedence: the code table is the authority, and the grid row is only consulted when the table has no answer. FindSolidRow therefore returns the first match or null, and each place that adds a row decides what null means for its own columns.

The pruning stage is the other half of the work. The same block appears four times, twice per handler, and the copies differ only in the list, the code column and the grid field. Each copy walks the list backwards, scans gridView1 for the code, scans gridView5 if that fails, and removes the row when neither has it. The rule itself is right. Its being spelled out four times is the trouble, because anyone who changes what counts as used has to find every copy.

PruneSolid takes those three differences as parameters and holds the rule once. It first reads the field from every row of gridView1 and gridView5 into a list of strings, then walks the code list from the end and removes rows whose code is not among them. I keep the backward walk with i - 1, since RemoveAt shifts the later rows and a forward loop would skip one. With "A" in gridView1, "B" in gridView5 and a list of "A", "B", "C", both the present blocks and the new method leave "A" and "B".

Reading the cells up front also saves work. The present inner loops set bkk but do not stop, so every list row reads all of gridView1 and, when nothing matches there, all of gridView5. With 200 rows in one grid, 50 in the other and 10 list rows, that can reach 2,500 cell reads per prune; the new method makes 250. A plain List<string> is enough at these sizes, and System.Collections.Generic is already imported.

I considered folding the adding loops into one shared method too, or calling a single routine from both handlers that adds from both grids. I decide against the second because it changes when codes enter the lists: today a change in gridView1 only adds codes from gridView1, and I have no reason to alter that. The adding loops stay where they are, each tied to its own grid, and only their name lookup changes. Pruning already looks at both grids in both handlers, so it is the part that is truly common.

One consequence of the fallback deserves a mention. Once a code is listed under itself, the guard sees it as present, so its name is not looked up again while the code stays in use. If temp_solid gained that code later during the same session, the list would keep showing the bare code until the row is pruned and added again. I accept this, because the handlers never refresh an existing name today either, and a refresh would be a separate behaviour to design.

Several comments have to follow the code. The ones beside the lookups say that [0] throws when no row matches, which stops being true, so they should describe the fallback instead. The pruning comments move into the shared method along with the A, B, C example. The summary on gridView5_RowCountChanged and the header at the top of the file should both say what happens to an unknown code. No handler name or signature changes, and neither new method is visible outside the class.

Tests should pin down four things. A known code gives the same name and parent as before, including when several lookup rows match. An unknown zspmDm gives a row named after the code, and an unknown zszmDm also takes its parent from the grid row. An unknown code in the first stage no longer stops the pruning or the zszm stages. Finally, for both lists and from both handlers, a code used only in the other grid survives and a code used in neither is removed, with two unused rows next to each other so that a skipping loop would be caught.

@@ -6,6 +6,7 @@
  * also maintains when the user removes rows. gridLookUpEdit3_EditValueChanged makes the
  * gridLookUpEdit4 list depend on the gridLookUpEdit3 choice. The two RowCountChanged handlers keep
  * temp_solid_fzss and temp_solid_zszm limited to the codes still used in gridView1 or gridView5.
+ * A code that temp_solid or temp_solid_ZM does not know is listed under the code itself.
  */
 namespace eTax.TaxForm.ZALRATOR.ZALRATOR019.R061017021
 {
@@ -549,10 +550,51 @@
         }
 
         /// <summary>
+        /// Returns the first row of a code table that carries the given code, or null when the
+        /// table does not know the code.
+        /// </summary>
+        private static DataRow FindSolidRow(DataTable table, string codeColumn, string code)
+        {
+            DataRow[] rows = table.Select(codeColumn + " = '" + code + "'");
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Removes every row of solids whose code is used neither in gridView1 nor in gridView5.
+        /// codeColumn names the code column of solids, fieldName the matching field of the grids.
+        /// </summary>
+        private void PruneSolid(DataTable solids, string codeColumn, string fieldName)
+        {
+            // The codes in use are read once, before any row is removed.
+            List<string> used = new List<string>();
+
+            for (int j = 0; j < this.gridView1.RowCount; j++)
+            {
+                used.Add(Library.Report.ToString(this.gridView1.GetRowCellValue(j, fieldName)));
+            }
+
+            for (int j = 0; j < this.gridView5.RowCount; j++)
+            {
+                used.Add(Library.Report.ToString(this.gridView5.GetRowCellValue(j, fieldName)));
+            }
+
+            for (int i = solids.Rows.Count; i > 0; i--)
+            {
+                // The loop runs backwards and uses i - 1, so RemoveAt only shifts rows already
+                // checked. For example, with A in gridView1, B in gridView5 and rows A, B, C in
+                // solids, only C is removed.
+                if (used.Contains(Library.Report.ToString(solids.Rows[i - 1][codeColumn])) == false)
+                    solids.Rows.RemoveAt(i - 1);
+            }
+        }
+
+        /// <summary>
         /// Keeps temp_solid_fzss and temp_solid_zszm in step with the zspmDm and zszmDm codes used
         /// in gridView5 and gridView1. It mirrors gridView1_RowCountChanged, but here gridView5 is
         /// the source for additions. Both handlers prune against both grids, so a code still used
-        /// in either grid is kept.
+        /// in either grid is kept. A code without a lookup row is listed under the code itself, so
+        /// one unknown code does not stop the rest of the synchronization.
         /// </summary>
         private void gridView5_RowCountChanged(object sender, EventArgs e)
         {
@@ -560,87 +602,44 @@
             for (int i = 0; i < this.gridView5.RowCount; i++)
             {
                 // A code is added only when it is non-empty and not yet in temp_solid_fzss. Its
-                // name comes from the first temp_solid row with that ZSPM_DM, and indexing [0]
-                // throws IndexOutOfRangeException when temp_solid has no such row.
+                // name comes from the first temp_solid row with that ZSPM_DM. When temp_solid has
+                // no such row, the code itself serves as the name.
                 if (string.IsNullOrEmpty(Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zspmDm"))) == false && this.temp_solid_fzss.Select("ZSPM_DM = '" + Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zspmDm")) + "'").Length == 0)
                 {
                     DataRow dr = this.temp_solid_fzss.NewRow();
 
                     dr["ZSPM_DM"] = this.gridView5.GetRowCellValue(i, "zspmDm");
-                    dr["ZSPMMC"] = this.temp_solid.Select("ZSPM_DM = '" + Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zspmDm")) + "'")[0]["ZSPMMC"];
+                    DataRow known = FindSolidRow(this.temp_solid, "ZSPM_DM", Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zspmDm")));
+                    dr["ZSPMMC"] = known == null ? dr["ZSPM_DM"] : known["ZSPMMC"];
 
                     this.temp_solid_fzss.Rows.Add(dr);
                 }
             }
 
             //将多余的数据删除
-            for (int i = this.temp_solid_fzss.Rows.Count; i > 0; i--)
-            {
-                // The loop runs backwards and uses i - 1, so RemoveAt only shifts rows already
-                // checked. For example, with A in gridView1, B in gridView5 and rows A, B, C here,
-                // only C is removed.
-                bool bkk = false;
-                for (int j = 0; j < this.gridView1.RowCount; j++)
-                {
-                    if (Library.Report.ToString(this.temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]).Equals(Library.Report.ToString(this.gridView1.GetRowCellValue(j, "zspmDm"))))
-                        bkk = true;
-                }
-
-                if (bkk == false)
-                {
-                    for (int j = 0; j < this.gridView5.RowCount; j++)
-                    {
-                        if (Library.Report.ToString(this.temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]).Equals(Library.Report.ToString(this.gridView5.GetRowCellValue(j, "zspmDm"))))
-                            bkk = true;
-                    }
-                }
-
-                if (bkk == false)
-                    this.temp_solid_fzss.Rows.RemoveAt(i - 1);
-            }
+            this.PruneSolid(this.temp_solid_fzss, "ZSPM_DM", "zspmDm");
 
             //将没有的数据添加进核定税目数据中
             for (int i = 0; i < this.gridView5.RowCount; i++)
             {
                 // Each new temp_solid_zszm row copies both ZSZMMC and the parent ZSPM_DM from the
-                // first matching temp_solid_ZM row. A code missing from temp_solid_ZM throws on
-                // [0].
+                // first matching temp_solid_ZM row. For a code missing from temp_solid_ZM, the
+                // code serves as the name and the parent is the zspmDm of the same grid row.
                 if (string.IsNullOrEmpty(Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zszmDm"))) == false && this.temp_solid_zszm.Select("ZSZM_DM = '" + Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zszmDm")) + "'").Length == 0)
                 {
                     DataRow dr = this.temp_solid_zszm.NewRow();
 
                     dr["ZSZM_DM"] = this.gridView5.GetRowCellValue(i, "zszmDm");
-                    dr["ZSZMMC"] = this.temp_solid_ZM.Select("ZSZM_DM = '" + Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zszmDm")) + "'")[0]["ZSZMMC"];
-                    dr["ZSPM_DM"] = this.temp_solid_ZM.Select("ZSZM_DM = '" + Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zszmDm")) + "'")[0]["ZSPM_DM"];
+                    DataRow known = FindSolidRow(this.temp_solid_ZM, "ZSZM_DM", Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zszmDm")));
+                    dr["ZSZMMC"] = known == null ? dr["ZSZM_DM"] : known["ZSZMMC"];
+                    dr["ZSPM_DM"] = known == null ? Library.Report.ToString(this.gridView5.GetRowCellValue(i, "zspmDm")) : known["ZSPM_DM"];
 
                     this.temp_solid_zszm.Rows.Add(dr);
                 }
             }
 
             //将多余的数据删除
-            for (int i = this.temp_solid_zszm.Rows.Count; i > 0; i--)
-            {
-                // Same pruning as for temp_solid_fzss: a ZSZM_DM is kept if gridView1 or gridView5
-                // still has it in zszmDm.
-                bool bkk = false;
-                for (int j = 0; j < this.gridView1.RowCount; j++)
-                {
-                    if (Library.Report.ToString(this.temp_solid_zszm.Rows[i - 1]["ZSZM_DM"]).Equals(Library.Report.ToString(this.gridView1.GetRowCellValue(j, "zszmDm"))))
-                        bkk = true;
-                }
-
-                if (bkk == false)
-                {
-                    for (int j = 0; j < this.gridView5.RowCount; j++)
-                    {
-                        if (Library.Report.ToString(this.temp_solid_zszm.Rows[i - 1]["ZSZM_DM"]).Equals(Library.Report.ToString(this.gridView5.GetRowCellValue(j, "zszmDm"))))
-                            bkk = true;
-                    }
-                }
-
-                if (bkk == false)
-                    this.temp_solid_zszm.Rows.RemoveAt(i - 1);
-            }
+            this.PruneSolid(this.temp_solid_zszm, "ZSZM_DM", "zszmDm");
         }
 
         /// <summary>
@@ -660,78 +659,38 @@
                     DataRow dr = this.temp_solid_fzss.NewRow();
 
                     dr["ZSPM_DM"] = this.gridView1.GetRowCellValue(i, "zspmDm");
-                    dr["ZSPMMC"] = this.temp_solid.Select("ZSPM_DM = '" + Library.Report.ToString(this.gridView1.GetRowCellValue(i, "zspmDm")) + "'")[0]["ZSPMMC"];
+                    // As in gridView5_RowCountChanged, an unknown code serves as its own name.
+                    DataRow known = FindSolidRow(this.temp_solid, "ZSPM_DM", Library.Report.ToString(this.gridView1.GetRowCellValue(i, "zspmDm")));
+                    dr["ZSPMMC"] = known == null ? dr["ZSPM_DM"] : known["ZSPMMC"];
 
                     this.temp_solid_fzss.Rows.Add(dr);
                 }
             }
 
             //将多余的数据删除
-            for (int i = this.temp_solid_fzss.Rows.Count; i > 0; i--)
-            {
-                // Walking from the last row down with i - 1 lets RemoveAt drop rows without
-                // skipping the next candidate.
-                bool bkk = false;
-                for (int j = 0; j < this.gridView1.RowCount; j++)
-                {
-                    if (Library.Report.ToString(this.temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]).Equals(Library.Report.ToString(this.gridView1.GetRowCellValue(j, "zspmDm"))))
-                        bkk = true;
-                }
-
-                if (bkk == false)
-                {
-                    for (int j = 0; j < this.gridView5.RowCount; j++)
-                    {
-                        if (Library.Report.ToString(this.temp_solid_fzss.Rows[i - 1]["ZSPM_DM"]).Equals(Library.Report.ToString(this.gridView5.GetRowCellValue(j, "zspmDm"))))
-                            bkk = true;
-                    }
-                }
-
-                if (bkk == false)
-                    this.temp_solid_fzss.Rows.RemoveAt(i - 1);
-            }
+            this.PruneSolid(this.temp_solid_fzss, "ZSPM_DM", "zspmDm");
 
             //将没有的数据添加进核定税目数据中
             for (int i = 0; i < this.gridView1.RowCount; i++)
             {
                 // The zszmDm codes of gridView1 are added with their name and parent code taken
-                // from temp_solid_ZM. Here too, [0] throws when no matching row exists.
+                // from temp_solid_ZM. Here too, a code without a matching row is its own name and
+                // takes its parent from the zspmDm of the same grid row.
                 if (string.IsNullOrEmpty(Library.Report.ToString(this.gridView1.GetRowCellValue(i, "zszmDm"))) == false && this.temp_solid_zszm.Select("ZSZM_DM = '" + Library.Report.ToString(this.gridView1.GetRowCellValue(i, "zszmDm")) + "'").Length == 0)
                 {
                     DataRow dr = this.temp_solid_zszm.NewRow();
 
                     dr["ZSZM_DM"] = this.gridView1.GetRowCellValue(i, "zszmDm");
-                    dr["ZSZMMC"] = this.temp_solid_ZM.Select("ZSZM_DM = '" + Library.Report.ToString(this.gridView1.GetRowCellValue(i, "zszmDm")) + "'")[0]["ZSZMMC"];
-                    dr["ZSPM_DM"] = this.temp_solid_ZM.Select("ZSZM_DM = '" + Library.Report.ToString(this.gridView1.GetRowCellValue(i, "zszmDm")) + "'")[0]["ZSPM_DM"];
+                    DataRow known = FindSolidRow(this.temp_solid_ZM, "ZSZM_DM", Library.Report.ToString(this.gridView1.GetRowCellValue(i, "zszmDm")));
+                    dr["ZSZMMC"] = known == null ? dr["ZSZM_DM"] : known["ZSZMMC"];
+                    dr["ZSPM_DM"] = known == null ? Library.Report.ToString(this.gridView1.GetRowCellValue(i, "zspmDm")) : known["ZSPM_DM"];
 
                     this.temp_solid_zszm.Rows.Add(dr);
                 }
             }
 
             //将多余的数据删除
-            for (int i = this.temp_solid_zszm.Rows.Count; i > 0; i--)
-            {
-                // A temp_solid_zszm row is removed only when neither gridView1 nor gridView5 has
-                // its code.
-                bool bkk = false;
-                for (int j = 0; j < this.gridView1.RowCount; j++)
-                {
-                    if (Library.Report.ToString(this.temp_solid_zszm.Rows[i - 1]["ZSZM_DM"]).Equals(Library.Report.ToString(this.gridView1.GetRowCellValue(j, "zszmDm"))))
-                        bkk = true;
-                }
-
-                if (bkk == false)
-                {
-                    for (int j = 0; j < this.gridView5.RowCount; j++)
-                    {
-                        if (Library.Report.ToString(this.temp_solid_zszm.Rows[i - 1]["ZSZM_DM"]).Equals(Library.Report.ToString(this.gridView5.GetRowCellValue(j, "zszmDm"))))
-                            bkk = true;
-                    }
-                }
-
-                if (bkk == false)
-                    this.temp_solid_zszm.Rows.RemoveAt(i - 1);
-            }
+            this.PruneSolid(this.temp_solid_zszm, "ZSZM_DM", "zszmDm");
         }
 
         #endregion
